A setup's name longer than 32 characters is cut wherever the limit falls, so the player often sees a stray letter or half a word at the end, such as "Iron and copper ingots, bronze f". That reads like a mistake. Long names, both those read from a chest and those typed by the player, should end on a whole word when one ends reasonably close to the limit, without a comma, dash or similar mark left dangling. Names that fit must stay exactly as they are, and one very long word should still fill the room as it does today.

The limit on a setup's name is `MaxLength`, 32, and `Plain` calls `Cut` only when the trimmed text is longer than that. `Cut` works out `keep`, the start of the last combining character that begins within the room, and takes everything before it. This protects accents, surrogate pairs and flags, but it knows nothing of words. Nothing in the step that builds `kept` looks at whether the position falls between two words or in the middle of one.

Take "Iron and copper ingots, bronze fittings", which is 39 characters. The present lines keep the first 32 and give "Iron and copper ingots, bronze f". The lone "f" tells the player nothing and looks like a typing slip. The same text under the new lines looks back from position 32, finds the space at position 30, and gives "Iron and copper ingots, bronze", 30 characters. Two characters of room are given up, and neither of them was useful.

I put this in `Cut` and not in `Plain`. `Cut` is where the position is already known to be safe for characters, and its result is what counts as the shortened name. If only `Plain` knew about words, any other path that shortens a name through `Cut` would come to a different answer for the same text. One rule in one place keeps a shortened name the same however it is reached.

Going back to a space cannot be unlimited. With "North storehouseforblackmetalandsilver" the only space is at position 5, and going back there would leave just "North". So I allow a cut to give up at most a quarter of the room. For 32 that means a space is accepted from position 32 down to position 24, and nothing earlier counts. This name therefore keeps its present result, "North storehouseforblackmetaland". Writing the allowance as a share of `most` means it scales if `Cut` is given another room. Below a room of four the integer division yields zero, so only a space exactly at the cut is taken.

The search starts at the cut position itself, not one before it. "Iron and copper ingots for north hall" has its space exactly at position 32, so "Iron and copper ingots for north" is already a whole number of words. Starting one lower would find the space at 26 and throw "north" away for no reason. Reading the character at that position is safe, because `keep` never exceeds `most` and a text that reaches this point is longer than `most`.

Ending on a word raises a second, smaller problem. "Iron and copper ingots, tin - surplus stock" now gives "Iron and copper ingots, tin - su". Stepping back to the space at position 29 leaves "Iron and copper ingots, tin -", and the dash points at words that are gone. I leave such marks off, together with the white space before them, which gives "Iron and copper ingots, tin". The set is deliberately short: comma, semicolon, colon, hyphen, the two longer dashes, ampersand, slash and opening bracket. A full stop, an exclamation mark or a closing bracket finishes something, so those stay.

Those marks come off only when the cut is made at a word. When a single long word has to be cut inside, I leave the result as it is today, hyphen or not. A name that fits is not touched either, since `Plain` does not call `Cut` for it: a player who calls a chest "Iron -" still gets "Iron -".

The word step must not be able to empty a name. A text of 28 hyphens followed by a space and a word would lose every hyphen and come out as nothing. The same goes for a text whose part before the space is only fillers that draw nothing. So when the word form is all blank I go back to the cut at `keep`, and the existing last resort of cutting by characters still follows if that too is blank. Returning 0 when no word end is in reach feeds the same path, because an empty string counts as all blank, so no separate flag is needed.

Cutting at white space does not undo the protection for whole characters. The white space is itself the base of whatever follows it, so dropping it along with its accents leaves the characters before it intact. The shorter text still passes through `Strip`, as the present one does. Writing without spaces, as Japanese often is, simply finds no white space in reach and is cut as now. A no-break space does count as white space here, so a cut may fall on one, which I accept for a name this short.

The visible effect is wider than newly typed names. The setup window and the messages both take their text from `SetupName.Read`, so a chest that already holds a longer text will show a somewhat shorter name from now on. The stored text does not change merely by being read. If some other code remembers a setup by its shown name across sessions, that has to be checked, though I expect such a key is more probably the chest itself.

`ToWrite` needs a word as well, because it judges a typed name after shortening. With a chest kind called "Reinforced black metal chest", typing "Reinforced black metal chest upstairs" used to shorten to a name ending in "ups". It now shortens to exactly the kind's name and is written as empty. Likewise, adding one word too many to the current name can shorten back to the current name, and nothing is written. Both follow from the rule, since the player would see that same name anyway, so I keep the comparison and state it in the summary instead of adding an exception.

A test should pin down the four names above with their exact results, plus a text of exactly 32 characters coming back unchanged. It should hold the boundary too: a last space at position 24 is used, and one at position 23 is not. The row of hyphens must still give a name that is not empty. Finally, shortening a shortened name a second time should return it as it is, because a written name has to read back equal.

@@ -18,6 +18,18 @@
         internal const int MaxLength = 32;
 
         /// <summary>
+        /// The share of the room a cut may give up to end on a whole word: one part in this many, so
+        /// 8 characters of MaxLength. With no word's end that near, the cut falls within the word.
+        /// </summary>
+        private const int WordShare = 4;
+
+        /// <summary>
+        /// Left off the end of a name cut at a word, as they lead on to words no longer there: comma,
+        /// semicolon, colon, hyphen, en and em dash, ampersand, slash and opening bracket.
+        /// </summary>
+        private const string LeadsOn = ",;:-\u2013\u2014&/(";
+
+        /// <summary>
         /// Looked at before a text is cut to MaxLength, so a text of any length is the same work as
         /// one of this limit; a high surrogate at the end of it is left out.
         /// </summary>
@@ -41,7 +53,8 @@
         internal static string Plain(string name)
         {
             string trimmed = Setups.Shown(name).Trim();
-            // Cut respects whole characters, so the name may come out shorter than 32.
+            // Cut respects whole characters, and whole words where it can, so the name may come out
+            // shorter than 32.
             trimmed = trimmed.Length > MaxLength ? Cut(trimmed, MaxLength) : trimmed;
             foreach (char each in trimmed)
             {
@@ -66,7 +79,9 @@
         }
 
         /// <summary>
-        /// The text cut to a most of characters, for fitting it into a chest's room: on the last
+        /// The text cut to a most of characters, for fitting it into a chest's room: at the end of
+        /// the last whole word when one ends near enough to the most (see <see cref="WordShare"/>),
+        /// without the marks of <see cref="LeadsOn"/> after it. Failing that, on the last
         /// combining character - a base character and the accents that follow it - that starts within
         /// the most, so no accent keeps its base out, or cut to the most when that leaves only blanks.
         /// Blank at the cut thrown out too, so nothing of a cut ends blank. A cut never splits a
@@ -89,7 +104,13 @@
                 }
                 keep = start;
             }
-            string kept = Strip(text.Substring(0, keep));
+            string kept = Strip(WithoutLeadsOn(text.Substring(0, WordEnd(text, keep, most))));
+            if (AllBlank(kept))
+            {
+                // No word ends near enough, or nothing but marks and blanks stands before the end
+                // of one: the room is filled up to the last whole character instead.
+                kept = Strip(text.Substring(0, keep));
+            }
             if (AllBlank(kept))
             {
                 // Cut where only blanks fit into the room, e.g. a name whose first element is
@@ -100,6 +121,36 @@
             return kept;
         }
 
+        /// <summary>
+        /// Where the last whole word before a cut ends: the white space at the cut or the nearest one
+        /// before it, or 0 when reaching it gives up more of the room than <see cref="WordShare"/>
+        /// allows.
+        /// </summary>
+        private static int WordEnd(string text, int cut, int most)
+        {
+            int least = most - most / WordShare;
+            // Starts at the cut itself: white space there means the word before it fits whole.
+            for (int at = cut; at > 0 && at >= least; at--)
+            {
+                if (char.IsWhiteSpace(text[at]))
+                {
+                    return at;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>The text without the white space and the marks of <see cref="LeadsOn"/> at its end.</summary>
+        private static string WithoutLeadsOn(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || LeadsOn.IndexOf(text[end - 1]) >= 0))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
         private static bool AllBlank(string text)
         {
             foreach (char each in text)
@@ -144,7 +195,9 @@
         /// <summary>
         /// The text a box's typed name should be written as, or null when nothing is to be written:
         /// the typed text is what the box showed, it shows nothing, or it is the current name. A
-        /// name that is empty or the chest kind's own name is written as empty.
+        /// name that is empty or the chest kind's own name is written as empty. A name too long is
+        /// compared as its cut leaves it, so one cut back to the kind's name or to the current one
+        /// counts as that name.
         /// </summary>
         internal static string ToWrite(string typed, string shown, string current, string kind)
         {
